Animated particles can only play their frames as a ping-pong: forward, then backward, with a pause at each end. Effects such as a flapping bat or a spinning flake look wrong when they reverse. Callers should be able to ask a particle to loop its frames from first to last and start over with no pause. Ping-pong stays the default, and a pooled particle that is reset goes back to ping-pong.

In `ParticleAnimated.Update`, each time `anim_timer` expires the code adds `frame_dir` to `cur_frame`. When the frame runs past the last frame or reaches frame 0, it flips `frame_dir`, clamps the frame and restarts `hold_timer`. While that hold runs, the early return skips the animation. So ping-pong with a pause at each end is the only way frames can play. A caller can change the frames through `SetAnim` and the speed through `SetRate`, but not the playback order.

I want a per-particle mode that is either ping-pong or loop, with ping-pong as the default so existing leaves, snow and bats behave exactly as they do now. I prefer a small nested enum to a bool. It reads clearly at the call site and leaves room for another mode later. The mode is set through a plain setter, not a new constructor parameter. Particles are taken from a pool and reconfigured after `Get()`, the same way `SetAnim`, `SetRate` and `SetLayer` are used, so a setter fits that pattern.

In loop mode the frame steps forward, and once `cur_frame >= anim.Length` it wraps to 0. It does not touch `frame_dir` or restart `hold_timer`. Take four frames, starting at frame 0 and moving forward. Ping-pong gives 1, 2, 3, then 4 is out of range: the direction flips, the frame clamps to 3 and a hold starts. After that come 2, 1, and at 0 it flips again. Loop gives 1, 2, 3, 0, 1, 2, 3, 0 with no hold. The hold timer also gates the screen wrapping. In loop mode that timer is never restarted by the animation, so after the initial hold from `SetRate` the wrap check runs on every update.

One edge case is switching modes while a ping-pong particle is walking backward. `frame_dir` would then be -1, and loop mode would step down and never hit its wrap check. The setter therefore resets `frame_dir` to 1 for either mode. Pooling is the other edge case. `Reset` already restores the default layer so a reused foreground snowflake does not keep its layer. A looping particle that goes back to the pool should likewise not stay looping for its next user, so `Reset` sets the mode back to ping-pong. I leave the rest of `Reset` as it is.

A test should check several things. A four-frame looping particle should reach frame 0 straight after frame 3. A ping-pong particle should still reach 3 and then go back down to 2. After `Reset`, a particle that was looping should be ping-pong again. Switching mode partway through a reverse sweep should resume forward stepping.

@@ -77,6 +77,13 @@
 	int frame_dir=1;
 	int cur_frame=0;
 
+	/// <summary>
+	/// PINGPONG plays forward then backward, pausing at each end; LOOP restarts from the first
+	/// frame after the last, with no pause.
+	/// </summary>
+	public enum AnimMode { PINGPONG, LOOP }
+	AnimMode anim_mode = AnimMode.PINGPONG;
+
 	TileUVs[] anim;
 
 	/// <summary>
@@ -113,10 +120,15 @@
 
 		if ( anim_timer.JustExpired() ) {
 			cur_frame += this.frame_dir;
+			if (anim_mode == AnimMode.LOOP) {
+				// Loop example with 4 frames: 1, 2, 3, then 4 is out of range and wraps to 0,
+				// with no hold.
+				if (cur_frame >= anim.Length) { cur_frame = 0; }
+			}
 			// Ping-pong example with 4 frames: 1, 2, 3, then 4 is out of range, so the direction
 			// flips, the frame clamps to 3 and a hold starts; then 2, 1, and reaching 0 flips
 			// again.
-			if (cur_frame >= anim.Length || cur_frame<=0) {
+			else if (cur_frame >= anim.Length || cur_frame<=0) {
 				frame_dir *= -1;
 				hold_timer.Restart( 0 );
 				cur_frame = clamp(cur_frame, 0, anim.Length-1 );
@@ -146,10 +158,18 @@
 		anim_timer.Restart( seconds );
 	}
 
+	public void SetAnimMode( AnimMode mode ) {
+		anim_mode = mode;
+		// loop mode only ever steps forward; ping-pong restarts going forward
+		frame_dir = 1;
+	}
+
 	//returns the particle to a default state
 	public override void Reset() {
 		base.Reset();
 		cur_frame=0;
+		// a pooled particle reused elsewhere goes back to ping-pong unless asked otherwise
+		anim_mode = AnimMode.PINGPONG;
 		hold_timer.Restart( 0 );
 		anim_timer.Restart( 0 );
 		active = false;
